When the customization menu finishes with a cursor value that matches none of its eight entries (paint through rare metal), the screen gets stuck. The finished menu object stays alive in its ended state and no submenu opens. The only way out is pressing return, which leaves customization entirely. The player cannot pick another entry.

A menu that ends without a usable choice should instead put the player back on a working customization menu. Pressing return should still exit exactly as it does today, including on that same frame.

In the MENU mode, update_menu steps m_custom_menu and asks it is_end. When it is true, the method reads get_cursor and checks it against 0 through 7, one branch per submode. Each branch releases the menu, builds the matching submenu, switches m_mode and returns. If none of the eight comparisons match, the is_end block simply ends. Control then reaches the return-button check, and the ended menu is left in m_custom_menu. The comment at the top of update_menu says as much: a finished menu with any other cursor value stays alive and falls through to the return check.

That is the weakness. A menu that has reported is_end has probably finished its own input handling. On later frames, update_menu calls update on an object that has already ended, is_end probably keeps returning true, and the cursor keeps the same unmatched value. No branch ever fires. The player sees a menu that no longer reacts. The only live input is return, which sets RELEASE and makes the whole customization screen report is_end to its owner. Nothing in this class can bring the menu back.

The wanted behaviour is to treat "ended with no matching entry" the way the submode handlers treat a finished submenu. Release the old menu and build a fresh CUiGarageCustomMenu, while m_mode stays MENU. Every submode handler already does this release-and-recreate step when its submenu ends, so it is the established way in this class to get a usable menu back.

I considered switching to RELEASE in that case, on the theory that an unmatched cursor means the player cancelled. Nothing here says the menu uses the cursor that way, and exiting would silently throw the player out of customization. Rebuilding is the conservative choice. I also keep the fall-through to the return check rather than returning early. If the same frame carries a return press, the code still plays the NO sound and sets RELEASE exactly as it does now. The fresh menu is then the object left for release to dispose of, as the existing comment there describes.

To keep the release-then-create sequence in one place, I introduce a small private helper. It releases m_custom_menu if it is non-null, nulls it, and then creates and initializes a new one. It does not touch m_mode, because the caller is already in MENU. The null check costs nothing and keeps the helper safe if it is later reused from a spot where no menu is held. I leave the eight submode handlers and initialize alone. Their behaviour is correct, and folding them in would widen the change beyond this fix.

Comments need mending. The update_menu header comment must now say that an unmatched finished menu is replaced before the return check. The class summary should mention that a menu finishing without a matching entry is rebuilt. The field invariant still holds: only m_custom_menu is set while in MENU. The comment above the return check also stays true, since no submenu starts on a rebuild frame and the return path only changes the mode.

For an example, take a menu that ends with a cursor of 8. Today, none of the comparisons against 0 through 7 match. The menu stays ended, and on every following frame nothing changes unless return is pressed. With the change, on that first frame the old menu is released and a new one is initialized. m_mode remains MENU, and from the next frame the player navigates a live menu again. A cursor of 2, the weapon entry, behaves as before: the weapon submenu opens, Menu.m_tutorial_break is set, and the method returns before reaching the new fallback.

A test should pin down three things. First, an ended menu with an out-of-range cursor leaves m_mode at MENU, and the held menu is a new instance rather than the ended one. Second, a return press on that same frame still yields is_end true. Third, valid cursors 0 through 7 still open their submenus and never reach the fallback. It is also worth checking that release after a rebuild disposes of exactly one menu object.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage customization screen as a mode machine. initialize creates the menu submenu and
  * enters MENU, and update, called once per frame, forwards to the handler for the current mode.
- * Picking a menu entry releases the menu and creates the matching submenu. When that submenu
+ * Picking a menu entry releases the menu and creates the matching submenu. A menu that finishes
+ * with a cursor matching no entry is released and replaced by a fresh menu. When that submenu
  * reports is_end, it is released and a new menu is built, so each switch leaves one submenu object
  * alive. Pressing return on the menu sets RELEASE, which is_end reports to the owner; release then
  * disposes of whatever submenu is still held.
@@ -174,7 +175,7 @@
 	{
 		// The menu cursor maps to submodes in enum order: 0 paint, 1 name, 2 weapon, 3 close, 4
 		// double_en, 5 double_cu, 6 limit, 7 rare_metal. A finished menu with any other cursor
-		// value stays alive and falls through to the return check.
+		// value is replaced by a fresh menu and then falls through to the return check.
 		m_custom_menu.update();
 
 		if (m_custom_menu.is_end()) {
@@ -273,6 +274,11 @@
 				m_mode = (int)eMODE.RARE_METAL;
 				return;
 			}
+
+			// No entry matches this cursor. The finished menu would otherwise stay in its ended
+			// state and accept no further choices, so it is replaced with a fresh one. The frame
+			// still falls through to the return check below.
+			rebuild_menu();
 		}
 
 		// This is reached only when no submenu was started this frame. Only the mode changes here;
@@ -284,6 +290,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the current menu, if any, and replaces it with a freshly initialized one. The mode
+	/// is left as it is.
+	/// </summary>
+	private void rebuild_menu()
+	{
+		if (m_custom_menu != null){
+			m_custom_menu.release();
+			m_custom_menu = null;
+		}
+
+		m_custom_menu = new CUiGarageCustomMenu();
+		m_custom_menu.initialize();
+	}
+
 	private void update_paint()
 	{
 		// Every submode handler follows this pattern: it steps the submenu, and when the submenu
